In put-away mode a player can drag a finger across the room to store objects one after another. Today a quick swipe leaves objects behind. Each Moved frame only checks the spot where the finger is at that moment, so anything it crossed since the previous frame is missed, and the player has to go back over the gap. A drag should also store objects lying between the two positions, about as a slower drag over the same line would. No object may be stored twice, a very long jump must not cause unlimited work in one frame, and small movements should behave as they do now.

The Moved branch of CheckMoveGameObjInPutAway does one thing: if m_ObjTouchFlag is set, it calls PutAwayWhenHitObject once with the current inputPosition. There is no interval, so a slow drag feels continuous. But the input is a series of separate positions, one per frame, and nothing looks at the space between them. Whether an object is stored depends on a frame happening to land on it.

Take a screen 1000 pixels high and a swipe that goes from (100, 300) on one frame to (250, 300) on the next. An object that is touchable at that height from x = 160 to x = 200 lies squarely under the finger's path. Under the present lines the second frame checks x = 250 only, so the object stays in the room although the finger went straight over it.

The cure is to remember the last checked position and walk from there to the new one, trying a put-away at several points. I space the points by a share of the screen height rather than by a fixed number of pixels, because a fixed pixel count means a different finger distance on every device. With a rate of 0.02, a height of 1000 gives a step of about 20 pixels. The number of checks is the distance divided by the step, rounded up.

For the same swipe, 150 pixels is seven and a half steps, so there are eight checks, 18.75 pixels apart: 118.75, 137.5, 156.25, 175, 193.75, 212.5, 231.25 and 250. The one at 175 finds the object and stores it. The last check uses the finger's own position rather than an interpolated one, so the place that is tested today is still tested exactly.

That example also exposes the main danger. The check at 193.75 falls on the same object, within the same frame. The Destroy call on an ObjectManager probably ends in Unity's ordinary deferred destruction, which leaves the collider in place until the frame is over. A second ray would then find the object again, and it could be put in the box twice. One attempt per frame never runs into this, but several attempts do.

So the sweep keeps a list of what it has already put away and hands it to PutAwayWhenHitObject, whose hit loop passes over anything on that list. The list lives only as long as one sweep. If destruction turns out to be immediate after all, the returned reference compares equal to null, it is not added to the list, and there is no collider left to hit, so both cases come out right.

I considered having a check take nothing at all when its ray meets an object that was just stored, instead of looking past it. Looking past it means that a later check over the same spot can take an object behind the first. A slower drag has the same effect, since each new Moved frame makes a fresh attempt after the front object is gone. Treating each point as one frame of a slower drag is the rule that is easiest to explain, so I keep to it.

The extra argument on PutAwayWhenHitObject is optional and defaults to null. The attempts outside the drag pass three arguments and need no exclusion, so they compile as they are and skip nothing new. The comment that lists what makes a hit qualify does have to mention the extra condition, because otherwise it would be incomplete.

The starting point needs care. The slide start is computed from m_PrevInputPosition, which can be left over from an earlier gesture when no real touch is present, as with a mouse. If the sweep started there, the first drag could run a line from some old spot across the room and store things the player never went near. I therefore record the frame's own inputPosition on Began.

Holding still does not need to touch the remembered position. If the finger creeps a little while the phase is reported as Stationary, the next Moved frame starts from the last position that was swept and covers the creep as well. Nor do I sweep on release. A simple tap that ends on the same pixel would then get a second attempt and could remove whatever stands behind the tapped object, which nobody wants from a tap.

The work per frame must have a ceiling, because every check casts a ray through all colliders. I cap it at 16. A jump of 600 pixels on the same 1000-pixel screen would need about 30 checks at the normal spacing; with the cap it gets 16, spread evenly 37.5 pixels apart. A very small object can still slip through such a jump, but the whole line is covered evenly rather than only its first part.

Small movements keep their present behaviour. A move of 8 pixels is less than half a step, which rounds up to one check, and that one check is at the finger's position. A Moved frame with no distance at all also gets exactly one, since the lower bound is one. The step itself is never less than one pixel, so a tiny window cannot cause a division by something close to zero.

PutAwayWhenHitObject returns at once while PutAwayModeController reports isResponeLock, and the remembered position still advances during that time. Objects crossed under the lock therefore stay where they are, as they do today. Holding the position back until the lock ends would draw a straight line over a stretch the finger may have covered in a curve. What remains to be checked in play is that several removals in a single frame suit the code that reacts to each removal; probably they do, since each one runs to completion before the next begins.

A test should pin down the count first: one check for a distance of zero and for 8 pixels, eight for 150 and sixteen for 600, all at a height of 1000. In a scene, a two-frame jump over one object should store it exactly once, even when several points fall on it. A jump over two separate objects should store both. A mouse drag that begins far from the previous gesture should leave everything between the two gestures alone, and a drag that begins on empty floor should store nothing, because m_ObjTouchFlag still guards the branch.

@@ -4,7 +4,9 @@
  * On Began it resets the slide and object-touch fields it shares with the others, then branches on
  * the Moved, Stationary and Ended phases. Put-away mode removes each object touched or dragged
  * over through PutAwayWhenHitObject, which clears the object's map cells, stores it and destroys
- * it. The other two modes choose a target with RaycastAll on Began, cancel the tap once the finger
+ * it. A drag is checked at several points along the line from the last swept position to the
+ * current one, so that a fast swipe also picks up the objects in between. The other two modes
+ * choose a target with RaycastAll on Began, cancel the tap once the finger
  * slides more than 0.3 world units, and run tap reactions on release. Fields such as m_HitObj,
  * m_ObjTouchFlag and m_Deltatime carry this state from frame to frame.
  */
@@ -17,6 +19,22 @@
 // -------------------------------------------------------
 public partial class TouchController : MonoBehaviour
 {
+    /////////////////////////////////////////////////////////////////////////
+    // 定数・変数
+    /////////////////////////////////////////////////////////////////////////
+
+    // なぞり収納の判定間隔(画面の高さに対する割合)
+    // A share of the screen height, so that the spacing is the same finger distance on screens of
+    // different resolution.
+    private const float PUTAWAY_SWEEP_STEP_RATE = 0.02f;
+
+    // なぞり収納の1フレームあたりの最大判定回数
+    // Longer jumps are still covered from end to end, but with wider spacing.
+    private const int   PUTAWAY_SWEEP_MAX_COUNT = 16;
+
+    // 最後になぞり収納を判定した入力位置(スクリーン座標)
+    private Vector3     m_PutAwaySweepPosition  = Vector3.zero;
+
     /////////////////////////////////////////////////////////////////////////
     // 関数
     /////////////////////////////////////////////////////////////////////////
@@ -53,6 +71,10 @@
 
 		        // 最初の位置
 		        m_SlideTouchBeganPos	= m_TouchAssistCamera.ScreenToWorldPoint(m_PrevInputPosition);
+		        // The drag sweep starts from this frame's own position. m_PrevInputPosition may be
+		        // left over from an earlier gesture, and a sweep from there would cross objects the
+		        // finger never touched.
+		        m_PutAwaySweepPosition	= inputPosition;
 		        // The start positions and counters are reset so that later frames of this gesture
 		        // start from this touch.
 		        m_CameraTouchBeganPos	= m_GameCamera.transform.position;
@@ -112,11 +134,10 @@
 			// 移動している時
 			if ( m_ObjTouchFlag )
 			{
-				GameObject	hitObject;
-				ObjectManager hitObjectManager;
-	        	// Dragging tries a put-away under the finger on every Moved frame, with no
-	        	// interval, as long as the gesture began on a removable object.
-	        	PutAwayWhenHitObject(out hitObject, out hitObjectManager, inputPosition);
+				// Dragging tries a put-away on every Moved frame, with no interval, as long as the
+				// gesture began on a removable object. The line from the last swept position is
+				// checked too, not only the point under the finger.
+				SweepPutAway(inputPosition);
 			}
 		}
         else if (inputPhase == TouchPhase.Ended ||
@@ -129,9 +150,59 @@
 
 
     // -------------------------------------------------------
+    // 収納モード時、前回位置から入力位置までなぞったオブジェクトを収納する
+    // -------------------------------------------------------
+    void SweepPutAway(Vector3 inputPosition)
+    {
+        Vector3 fromPosition    = m_PutAwaySweepPosition;
+        int     sweepCount      = GetPutAwaySweepCount(fromPosition, inputPosition);
+
+        // このフレームで収納済みのオブジェクト
+        // A destroyed object can keep its collider until the end of the frame, so a later check of
+        // the same sweep could hit it again and store it twice.
+        List<ObjectManager> sweptObjects = new List<ObjectManager>();
+
+        // The start point was already checked by an earlier frame, so the loop begins one step
+        // after it.
+        for (int i = 1; i <= sweepCount; i++)
+        {
+            // The last check is made exactly at the finger's position.
+            Vector3 checkPosition = inputPosition;
+            if (i < sweepCount)
+            {
+                checkPosition = Vector3.Lerp(fromPosition, inputPosition, (float)i / sweepCount);
+            }
+
+            GameObject      hitObject;
+            ObjectManager   hitObjectManager;
+            PutAwayWhenHitObject(out hitObject, out hitObjectManager, checkPosition, sweptObjects);
+            if (hitObjectManager != null)
+            {
+                sweptObjects.Add(hitObjectManager);
+            }
+        }
+
+        m_PutAwaySweepPosition = inputPosition;
+    }
+
+    // -------------------------------------------------------
+    // なぞり収納の判定回数を取得(1～PUTAWAY_SWEEP_MAX_COUNT)
+    // -------------------------------------------------------
+    int GetPutAwaySweepCount(Vector3 fromPosition, Vector3 toPosition)
+    {
+        float step      = Mathf.Max(1f, Screen.height * PUTAWAY_SWEEP_STEP_RATE);
+        float distance  = Vector2.Distance(fromPosition, toPosition);
+
+        // A move shorter than one step gives a single check.
+        return Mathf.Clamp(Mathf.CeilToInt(distance / step), 1, PUTAWAY_SWEEP_MAX_COUNT);
+    }
+
+    // -------------------------------------------------------
     // 収納モード時、入力位置のオブジェクトを収納する
+    // (ignoreObjectsに含まれるオブジェクトは対象外)
     // -------------------------------------------------------
-    void PutAwayWhenHitObject(out GameObject hitGameObject, out ObjectManager hitObjectManager, Vector3 inputPosition)
+    void PutAwayWhenHitObject(out GameObject hitGameObject, out ObjectManager hitObjectManager, Vector3 inputPosition,
+                              List<ObjectManager> ignoreObjects = null)
     {
 		// Both outputs start as null, so callers see null when the lock returns early or when no
 		// hit qualifies.
@@ -153,10 +224,12 @@
 
 			// A hit qualifies only if it has one of the two object tags, is touchable at the hit
 			// point according to IsTextureTouchable, carries an ObjectManager, and has a shop type
-			// that PutAwayModeController accepts.
+			// that PutAwayModeController accepts. Objects in ignoreObjects never qualify, so the
+			// search goes on to the other hits.
 			if (hitTag != "GameObject" && hitTag != "NonColorChangGameObject") {continue;}
 			if (IsTextureTouchable(info) == false) {continue;}
 			if (om == null) {continue;}
+			if (ignoreObjects != null && ignoreObjects.Contains(om)) {continue;}
 			if (hitTransform.gameObject == null) {continue;}
 
 			// The shop type comes from om.m_Item. The storing step below looks the item up by the
